Service events can only be converted one at a time, so a caller holding several events gets local ones in whatever order they arrived. To follow a case from step to step, the events must be in the order they happened. Let callers convert a set of events, possibly from several cases, into one list grouped by case and chronological within each, with a repeatable order for equal start times.

CreateFromServiceObject takes one service event and returns one local EventObject. It carries over the id, case id and start time, which is all that is needed to place an event within its case, but it says nothing about how events relate to each other. Anyone converting a batch has to write the loop and then invent a sort. The easy mistake is to sort by start time alone, which mixes cases together and leaves simultaneous events in no defined order.

I want the ordering rule to live on EventObject, next to the conversion. The rule is case id first, then start time, then event id. I make it a public static comparison, CompareByTimeline, so a caller who already holds local events can hand it to List.Sort, and a second factory, CreateTimelineFromServiceObjects, uses it after converting everything. I considered making the class implement IComparable, but that would declare one natural order for every sort of events, and a grid may well want another. A named comparison only takes effect where somebody asks for it. Neither method is a data member, so the serialized form of an event does not change.

Take three service events arriving as id 12 in case 7 at 10:30, id 11 in case 7 at 09:15, and id 20 in case 3 at 11:00, all on one day. Calling CreateFromServiceObject on each in turn gives 12, 11, 20, with the later step of case 7 ahead of the earlier one. The new factory gives 20, 11, 12: case 3 comes first because its id is lower, and case 7 then reads in time order. If ids 5 and 4 share a case and both start at 09:15, the times compare equal and the id puts 4 before 5. That last step matters because List.Sort is not stable, so without it the order of simultaneous events could not be relied on. The id is only a tie-breaker and does not claim to show which event really came first.

Each event still goes through CreateFromServiceObject, so the handling of extra attributes stays in one place, including leaving the list null when the service sends none. An empty input gives an empty list. A null collection, or a null event inside it, fails with a NullReferenceException, which is also what the single conversion does when given null. DateTime.CompareTo compares ticks and ignores Kind, so the order is only right if all start times use the same kind; events from one service probably do, but that should be checked.

Tests should pin down the mixed-case example, the tie on start time with the ids arriving in descending order, and the empty input. One more should check that extra attributes survive the batch conversion, and that the input collection keeps its own order, since only the new list is sorted.

@@ -93,6 +93,22 @@
 			throw UnsupportedOperation.Make("This function should not called. EventAnalysis result is already tabular format.", "Unsupported operation.");
 		}
 
+		// Timeline order: by case, then by start time. The id decides ties, so that events of a case
+		// with the same start time always come out in the same order.
+		public static int CompareByTimeline(EventObject x, EventObject y)
+		{
+			var order = x.CaseId.CompareTo(y.CaseId);
+			if (order == 0)
+			{
+				order = x.StartTime.CompareTo(y.StartTime);
+			}
+			if (order == 0)
+			{
+				order = x.Id.CompareTo(y.Id);
+			}
+			return order;
+		}
+
 		public static EventObject CreateFromServiceObject(Service.Client.ServiceReference.EventObject obj)
 		{
 			var result = new EventObject(obj.Id, obj.CaseId, obj.ActivityId, obj.StartTime, obj.Cost, obj.CaseCost, obj.CaseName, obj.ActivityName);
@@ -108,5 +124,18 @@
 			}
 			return result;
 		}
+
+		// Converts service events, which may belong to several cases, into one new list in
+		// timeline order. The given collection is left as it is.
+		public static List<EventObject> CreateTimelineFromServiceObjects(IEnumerable<Service.Client.ServiceReference.EventObject> objects)
+		{
+			var events = new List<EventObject>();
+			foreach (var obj in objects)
+			{
+				events.Add(CreateFromServiceObject(obj));
+			}
+			events.Sort(CompareByTimeline);
+			return events;
+		}
 	}
 }
